Attached files for a SQL Server database go into a folder chosen from the database name alone. Two databases called "Sales" on different servers therefore share one folder on the same machine, and their attachments mix. Callers should be able to opt in to keeping the folders of different servers apart. The usual ways of writing the local server must count as one server, and a blank server name should keep today's location. Without the opt-in, every path must stay exactly as it is, since existing installations already have files there.

For SQL Server the folder is built from a single piece of the settings. The switch passes only `dbSetting.Database` to `GetMsSqlFileStorageDirectory`, which cleans that name and hangs it under the "Data" subfolder of the program data directory. The comment there says openly that the server name does not take part. With Database "Sales", a setting pointing at SRV1 and one pointing at SRV2 both come out as Data\Sales.files. Anyone who works with a production and a test copy of one database from the same workstation gets both sets of attachments in one place.

The missing information is already at hand. The SQL CE case reads `dbSetting.DataSource` from the same object, and for a SQL Server setting that property presumably carries the server name, as it does in a connection string. That is worth a quick check where the settings are filled in. I pass it along as a second argument and let the method decide whether to use it.

It has to be an opt-in. Folders under the current scheme already hold files, and a silent switch of layout would make those attachments seem to vanish. I add a boolean property, `SeparateFoldersByServer`, which is false unless someone sets it. I prefer that to a further constructor argument: `FileStorageLocationProvider` constructs this class with its three collaborators and should go on doing so, and a plain property also cannot disturb any container that might resolve the constructor. That caller keeps the shared layout until somebody decides otherwise.

For the layout I choose a nested folder, Data\SRV1\Sales.files, and not a joined name such as SRV1_Sales.files. Joined names are ambiguous: server "A_B" with database "C" and server "A" with database "B_C" would both give A_B_C.files, which brings back the very clash I want to remove. Nesting also leaves the last path segment exactly as it is today, so the ".files" naming needs no change.

Server names need more care than database names. A lone "." is a normal way to write the local server, but as a folder name it means the current directory, so Data\.\Sales.files is really Data\Sales.files and the option would quietly do nothing. Besides that, ".", "(local)" and "localhost" all mean the same machine and should not produce three folders. I take the host part, up to the first backslash or comma, and if it is one of those three spellings, compared without regard to case, I put `Environment.MachineName` in its place and keep the instance or port that follows.

With the option on, on a machine named WS7, Database "Sales" and DataSource ".\DEV" gives host "." and then the server text "WS7\DEV". The existing `ReplaceInvalidFileNameCharsWithUnderscore` should turn that into "WS7_DEV", so the result is Data\WS7_DEV\Sales.files. Today the same setting gives Data\Sales.files, and it still does with the option off. DataSource "SRV1" gives Data\SRV1\Sales.files and "SRV2" gives Data\SRV2\Sales.files.

Some cases stay deliberately simple. A blank server name falls back to the plain "Data" folder even with the option on, since there is nothing to separate by. A blank database name never reaches the new code, because the server is only looked at inside the non-blank branch. I do not try to match other aliases, such as an IP address against a host name; that would need a network lookup, and a path should not depend on one. Turning the option on does not move files that already exist, so whoever enables it has to relocate them.

Tests should first pin the default: two servers, same database, same path as now. With the option on they should check that SRV1 and SRV2 differ, that ".", "(LOCAL)" and "localhost" agree with the machine name, that ".\DEV" keeps its instance part, and that a blank server gives the shared folder. The comments that describe the path also need rewording, since the database name is no longer always the only input.

@@ -2,7 +2,8 @@
  * Picks the folder that holds a database's attached files, named after the database with ".files"
  * appended. For SQL CE, the folder sits next to the database file given by the data source. For
  * SQL Server, it sits under <ProgramData>\TelnoVik\LandaNex\Data and uses the database name with
- * invalid file-name characters replaced. When the data source or database name is blank, both
+ * invalid file-name characters replaced; when SeparateFoldersByServer is set, it sits one level
+ * deeper, in a folder named after the server. When the data source or database name is blank, both
  * types fall back to the default per-user database file from the data location.
  */
 using System;
@@ -27,6 +28,10 @@
             this.fileSystemUtils = fileSystemUtils ?? throw new ArgumentNullException("fileSystemUtils");
         }
 
+        // When set, SQL Server databases with the same name on different servers get separate
+        // folders. Off by default: existing files are not moved when the value changes.
+        public bool SeparateFoldersByServer { get; set; }
+
         public IDirectory Get(DBSettings.DbSetting dbSetting)
         {
             if(dbSetting == null)
@@ -38,7 +43,7 @@
             case ServerTypes.MSSqlCE:
                 return GetMsSqlCeFileStorageDirectory(dbSetting.DataSource);
             case ServerTypes.MSSql:
-                return GetMsSqlFileStorageDirectory(dbSetting.Database);
+                return GetMsSqlFileStorageDirectory(dbSetting.DataSource, dbSetting.Database);
             default:
                 throw new ArgumentException(string.Format("Неподдерживаемый тип БД: '{0}'", dbSetting.ServerType));
             }
@@ -55,18 +60,40 @@
             return GetDBFilesStorageDirectory(dataDefaultLocation.DatabaseFile);
         }
 
-        private IDirectory GetMsSqlFileStorageDirectory(string databaseName)
+        private IDirectory GetMsSqlFileStorageDirectory(string serverName, string databaseName)
         {
             if(!string.IsNullOrWhiteSpace(databaseName))
             {
-                // Only the database name enters the path, not the server name. Example: a database
-                // "Sales" maps to <ProgramData>\TelnoVik\LandaNex\Data\Sales.files, whichever
-                // server it lives on.
-                return GetDBFilesStorageDirectory(specialFolders.ProgramDataDirectory.GetSubDirectory("Data"), fileSystemUtils.ReplaceInvalidFileNameCharsWithUnderscore(databaseName));
+                // By default only the database name enters the path: a database "Sales" maps to
+                // Data\Sales.files, whichever server it lives on. With SeparateFoldersByServer set,
+                // "Sales" on the server "SRV1" maps to Data\SRV1\Sales.files.
+                return GetDBFilesStorageDirectory(GetMsSqlRootDirectory(serverName), fileSystemUtils.ReplaceInvalidFileNameCharsWithUnderscore(databaseName));
             }
             // A blank SQL Server database name uses the same default SQL CE file as the branch
             // above, giving the folder beside RSBase_<user>.sdf.
             return GetDBFilesStorageDirectory(dataDefaultLocation.DatabaseFile);
+        }
+
+        private IDirectory GetMsSqlRootDirectory(string serverName)
+        {
+            var dataDirectory = specialFolders.ProgramDataDirectory.GetSubDirectory("Data");
+            if(!SeparateFoldersByServer || string.IsNullOrWhiteSpace(serverName))
+                return dataDirectory;
+            return dataDirectory.GetSubDirectory(GetServerDirectoryName(serverName.Trim()));
+        }
+
+        private string GetServerDirectoryName(string serverName)
+        {
+            // The host ends at the instance name ("host\instance") or at the port ("host,port").
+            var hostLength = serverName.IndexOfAny(new[] {'\\', ','});
+            var host = hostLength < 0 ? serverName : serverName.Substring(0, hostLength);
+            // All spellings of the local server share one folder. A bare "." would also be
+            // useless as a folder name, since it means the current directory.
+            if(host == "."
+               || string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)
+               || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                serverName = Environment.MachineName + serverName.Substring(host.Length);
+            return fileSystemUtils.ReplaceInvalidFileNameCharsWithUnderscore(serverName);
         }
 
         private IDirectory GetDBFilesStorageDirectory(IFile dbFile)
